Provider schema tables for procedure parameters do not all give the direction as a numeric code. Some carry it as text under PARAMETER_MODE or IN_OUT, and some flag a function's return value under IS_RESULT. The column helper ignores all three headers today, so a loader cannot find the direction without hard-coding provider names, which is what the helper exists to avoid.

Please have it recognise these headers and expose which one the table uses for the textual direction and which for the result flag. The existing numeric parameter-type lookup must behave exactly as it does now.

The helper records which header a schema table uses for each concept. For parameters, the only concept touching direction is ParameterType, which is filled from PARAMETER_TYPE or COLUMN_TYPE. Every header without a case reaches the default branch, which simply breaks. PARAMETER_MODE, IN_OUT and IS_RESULT have no case, so a table describing direction that way leaves no trace of it in the helper, and ParameterType stays null.

That null matters to the shared loader, which tests dtColumns.ParameterType against null before using it. For a table with textual direction the test fails, so the loader has nothing to go on and no way to tell that the information was there under another header. It could index the row by a literal header name, but then provider knowledge leaks into code that is otherwise written against the helper's properties.

The tempting shortcut is to list the three headers beside COLUMN_TYPE and let them feed ParameterType. The comment in that case rules it out: LoadParameters converts the value under that header to an int and keeps only codes below 4. With PARAMETER_MODE stored there, the loader would pass its null test and then try to turn a text such as IN into a number, which would most likely throw. A table that loads today would stop loading. The two forms of direction therefore need separate properties, so that a non-null ParameterType keeps meaning that a numeric code is available.

I also want the result flag kept apart from the mode. PARAMETER_MODE and IN_OUT are synonyms, both holding a word for the direction, so one property, ParameterMode, serves them. IS_RESULT answers a different question, whether the row is a function's return value, and it can sit in the same table as PARAMETER_MODE. If they shared a property, whichever column came later would overwrite the other and the caller could not know which kind of value it was about to read. IsResult gets its own property and its own case for that reason.

Take a table whose direction headers are PARAMETER_MODE and IS_RESULT. At present both reach the default branch and ParameterType is null. With the new cases, ParameterMode becomes "PARAMETER_MODE", IsResult becomes "IS_RESULT", and ParameterType is still null, so the loader's existing check takes the same path as before. Now take a table that has only COLUMN_TYPE. ParameterType is "COLUMN_TYPE" today and remains so, while both new properties are null, which tells a caller that no textual direction exists. A table with only IN_OUT gives ParameterMode "IN_OUT" and leaves IsResult null.

The helper should go on storing header names and not interpret row values. Providers spell a two-way parameter differently, INOUT in one and IN/OUT in another, and turning those into a common direction is the job of the loader that reads the row. I would rather say so in the comment on ParameterMode than put a parser into a class that never sees a row. The ParameterType property also deserves a comment saying that it stands for a numeric code, because with two neighbouring properties about direction the choice between them is no longer obvious.

Nothing else has to change for existing callers. The new properties are plain get and set pairs like ParameterType, so a caller can still assign a header the switch does not know. No loader reads them yet as far as I know, so parameter objects come out the same until one does; making a loader use them is a separate step and needs its own look at how each provider words its values.

A test can build a DataTable with chosen column names and pass its Columns to the constructor. It should pin that PARAMETER_MODE and IN_OUT each fill ParameterMode with the header itself, that IS_RESULT fills only IsResult, and that none of the three sets ParameterType. A last case with PARAMETER_TYPE or COLUMN_TYPE alone should show ParameterType filled and both new properties null, since that separation protects the integer conversion.

@@ -45,6 +45,12 @@
         private string _unique;
         private string _nonUnique;
         private string _parameterType;
+        /// <summary>
+        /// Textual direction and result flag of a parameter, kept apart from the numeric code in
+        /// _parameterType.
+        /// </summary>
+        private string _parameterMode;
+        private string _isResult;
 
         /// <summary>
         /// LoadTables, LoadViews and LoadProcedures pass the value under this header, with the one
@@ -152,10 +158,33 @@
             set { _primaryKey = value; }
         }
 
+        /// <summary>
+        /// Header of a numeric parameter-type code. Headers that give the direction as text are
+        /// held by ParameterMode instead.
+        /// </summary>
         public string ParameterType
         {
             get { return _parameterType; }
             set { _parameterType = value; }
+        }
+
+        /// <summary>
+        /// Header of a parameter direction given as text. Providers word the values differently,
+        /// for example INOUT or IN/OUT, so the reader of the row has to interpret them.
+        /// </summary>
+        public string ParameterMode
+        {
+            get { return _parameterMode; }
+            set { _parameterMode = value; }
+        }
+
+        /// <summary>
+        /// Header of the flag that marks a parameter row as the return value of a function.
+        /// </summary>
+        public string IsResult
+        {
+            get { return _isResult; }
+            set { _isResult = value; }
         }
 
 
@@ -266,6 +295,16 @@
                         // only codes below 4.
                         this.ParameterType = dc.ColumnName;
                         break;
+                    // These hold text, so they must not feed ParameterType, whose value is
+                    // converted to an int.
+                    case "PARAMETER_MODE":
+                    case "IN_OUT":
+                        this.ParameterMode = dc.ColumnName;
+                        break;
+                    // Can appear beside PARAMETER_MODE in one table, so it has its own property.
+                    case "IS_RESULT":
+                        this.IsResult = dc.ColumnName;
+                        break;
                     // Headers not listed are ignored.
                     default:
                         break;
